The game has no way to show players how their achievements are going. When an entry unlocks or moves a step closer, only the platform backend is told, so an in-game popup or progress bar has nothing to react to. The entry for collecting all achievements never shows how far along it is.

Game code should be told when an achievement unlocks and when its lasting progress grows, including for the collect-all entry. It should also be able to ask for any achievement's current progress by its internal id. Faulty listeners must not stall later unlocks, and existing unlock behaviour and pacing should stay as they are.

The controller decides that an entry has unlocked in three places: the counted path in CheckToUnlock, the timed path in OnTimerEndedCallback, and the check that compares the number of unlocked entries with the objective of the GetAllAchievements entry. Each one sets Unlocked, clears DataIsEmpty, calls OnAchievementUnlocked on the backend and starts the spacing timer. The backend call is the only notice that goes out, and a popup in the game cannot hook into it from here.

Partial progress has the same gap. When a counted entry is below its Objective, CheckToUnlock calls OnAchievementIncrementalUnlocked on the backend and goes straight on to OnAchievementFinishedCheckQueue. A progress bar would have to poll the entry data to notice that NumTimesCalled had grown.

The collect-all entry is worse off. Its check keeps the count of unlocked entries in the controller's own numTimesCalled field and returns when that is below the entry's Objective. The count is never written to the entry there, so reading NumTimesCalled from its data would not give a useful figure.

I want two notices and one query. One event reports an unlock, the other reports a step along with the share reached, and GetProgress answers for a screen that opens later and has missed the events. C# events suit this better than a new message type, because a message type would need an enum value and a message class outside this class, whereas the controller already knows the exact moment of each change.

Rather than put an event call into three copies of the same sequence, I gather the sequence in UnlockEntry. The timed path clears timerWasSetInternal before the backend is called, and I keep that order by clearing it before calling the helper. The collect-all path still adds one to numTimesCalled first. The backend call, the delay and the timer context all stay the same.

Where the unlock event fires matters. I raise it after the timer has started and its id has been stored. If a listener calls Reset, Reset then stops the timer that belongs to this unlock. Raised earlier, the event would let Reset stop an older id, and a fresh timer would start right after the reset.

A listener that throws is the other hazard. In the counted path below the objective, an escaping exception would skip OnAchievementFinishedCheckQueue, which is what clears achievementInProgress and pulls the next entry, so later achievements would sit in the queue. I therefore catch around both events and log the message through Debug.LogError. The cost is that one throwing listener keeps the listeners after it from hearing that particular notice, which I accept.

For a step, the event fires after the backend call and before the queue moves on. Listeners then hear about entries in the order they are processed, since finishing an entry can immediately process the next one. A listener that sends another achievement message at that point is most likely just queued, because the in-progress flag is still set.

Take a counted entry with Objective 3. Today the first message raises NumTimesCalled to 1 and only the backend hears of it; the second does the same at 2; the third unlocks the entry and again only the backend is told. With the events, the first two messages also report about 0.33 and 0.67, and the third reports an unlock. I do not send a progress notice of 1 alongside the unlock, since a listener would then have to handle the same moment twice.

Now take the collect-all entry with Objective 4 and three unlocked entries ahead of it. Today the check counts 3, finds 3 below 4 and returns in silence. With the change it reports 0.75 and returns, and the entry itself stays untouched. This check runs each time an entry finishes, including plain steps that unlock nothing, so reporting on every pass would repeat 0.75 over and over. I remember the last count reported and stay quiet while it is the same. Reset puts that memory back to zero; otherwise the first unlock after a reset could match an old count and go unreported. If the game starts with entries already unlocked, the first check reports the existing count once, which is a true figure and harmless to a progress bar.

Timed entries need a deliberate choice. When their check fails, OnTimerEndedCallback sets NumTimesCalled back to 0, so a bar fed from those calls would climb and then drop. They report only their unlock, and the comment on the event says so. GetProgress still gives whatever count is held at the moment it is asked, which can briefly be above zero while a timed check is pending.

GetProgress walks the list and counts unlocked entries as it goes, so the collect-all entry gets the same figure its own check uses: only entries ahead of it count while it is locked. Other entries use NumTimesCalled. An unlocked entry gives 1, and so does any amount at or above Objective, which also keeps an Objective of 0 from causing a division. An unknown id gives 0, as does asking before the data has been parsed. That last case is real, because the tests read GetAchievements as null at one stage of boot.

For callers, nothing they use today changes. EG_Core drives the controller through Init, InitSystem, Sync, Reset and the listener methods, and all of those keep their signatures. EG_Core keeps the controller in a private field, so a screen probably needs some route to it before it can subscribe; that wiring still has to be checked and belongs to whoever builds the screen. The GetAllAchievements id is now needed in two places, so it becomes a constant with the same text.

Tests should pin the Objective 3 sequence: two progress notices, then exactly one unlock notice. They should also cover the collect-all share, with no repeat while its count stands still and a fresh report after Reset. A throwing listener should leave the next queued entry able to unlock, and a failed timed check should raise no progress notice. For GetProgress, the useful cases are an unknown id, an unlocked entry, and a call before Init.

@@ -53,6 +53,22 @@
         /// OnInternalCheckCompleteAllAchievements call.
         /// </summary>
         private int numTimesCalled = 0;
+        /// <summary>
+        /// Unlocked count behind the last progress report of the unlock-all entry, so that a check
+        /// which finds the same count reports nothing.
+        /// </summary>
+        private int lastReportedUnlockedCount = 0;
+        private const string AllAchievementsId = "GetAllAchievements";
+
+        /// <summary>
+        /// Raised once an entry has been unlocked and passed to the backend.
+        /// </summary>
+        public event Action<AchievementData> AchievementUnlocked = null;
+        /// <summary>
+        /// Raised when a locked entry moves towards its Objective, with the share reached from 0 to
+        /// 1. Timed entries lose their count when the check fails, so they only report the unlock.
+        /// </summary>
+        public event Action<AchievementData, float> AchievementProgressed = null;
 
         public AchievementsGame GetAchievements
         {
@@ -139,6 +155,7 @@
             }
 
             this.achievementInProgress = false;
+            this.lastReportedUnlockedCount = 0;
             RemoveListeners();
             if (EG_Singleton<EG_Core>.GetInstance() != null)
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerUntilAchievementCompletionId);
@@ -164,6 +181,46 @@
             this.numTimesCalled = 0;
             this._counterPlayer = 0;
             EG_MessagesController<EG_MessageAchievementUnlocked>.AddObserver((int)GameEnums.MessageTypes.AchievementUnlock, new Action<EG_MessageAchievementUnlocked>(this.OnAchievementCompletedMessage));
+        }
+
+        /// <summary>
+        /// Share of the Objective reached by the entry with this InternalId, from 0 to 1. The
+        /// unlock-all entry is measured by the unlocked entries ahead of it, as in its own check.
+        /// Returns 0 when the data is not parsed yet or no entry matches.
+        /// </summary>
+        public float GetProgress(string internalId)
+        {
+            if (this.achievements == null)
+                return 0f;
+
+            int unlockedAhead = 0;
+            for (int i = 0; i < this.achievements.Data.Count; i++)
+            {
+                AchievementData data = this.achievements.Data[i];
+                if (data.InternalId.Equals(internalId))
+                {
+                    if (internalId.Equals(AllAchievementsId))
+                        return CalculateProgress(data, unlockedAhead);
+
+                    return CalculateProgress(data, data.NumTimesCalled);
+                }
+
+                if (data.Unlocked)
+                {
+                    unlockedAhead++;
+                }
+            }
+
+            return 0f;
+        }
+
+        private float CalculateProgress(AchievementData data, float amount)
+        {
+            // Also covers an Objective of 0, so the division below is always safe.
+            if (data.Unlocked || amount >= data.Objective)
+                return 1f;
+
+            return amount / data.Objective;
         }
 
         public void RemoveListeners()
@@ -247,12 +304,60 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry as unlocked, passes it to the backend and starts the wait that spaces
+        /// out consecutive unlocks.
+        /// </summary>
+        private void UnlockEntry(AchievementData data)
+        {
+            data.Unlocked = true;
+            this.achievements.DataIsEmpty = false;
+            this.platformIndependentAchievements.OnAchievementUnlocked(data);
+            // The controller is passed as the timer context and cast back inside the callback,
+            // which then finishes the entry.
+            this.timerUntilAchievementCompletionId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.timeToWaitBetweenAchievements, true, this, delegate (EG_Timer cacheAction)
+            {
+                AchievementsController control = cacheAction.Context as AchievementsController;
+                control.OnAchievementFinishedCheckQueue();
+            });
+            // Comes after the timer, so a listener that calls Reset stops this timer and not an
+            // older one.
+            NotifyUnlocked(data);
+        }
+
+        private void NotifyUnlocked(AchievementData data)
+        {
+            try
+            {
+                if (this.AchievementUnlocked != null)
+                    this.AchievementUnlocked(data);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("error in achievement unlocked listener " + e.Message);
+            }
+        }
+
+        private void NotifyProgress(AchievementData data, float progress)
+        {
+            // An exception that escaped here would leave achievementInProgress set for good.
+            try
+            {
+                if (this.AchievementProgressed != null)
+                    this.AchievementProgressed(data, progress);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("error in achievement progressed listener " + e.Message);
+            }
+        }
+
         private void OnAchievementFinishedCheckQueue()
         {
             this.achievementInProgress = false;
             // Compares this id against each InternalId to find the entry whose unlock depends on
             // how many other entries are unlocked.
-            this.OnInternalCheckCompleteAllAchievements("GetAllAchievements");
+            this.OnInternalCheckCompleteAllAchievements(AllAchievementsId);
             UnlockInternal();
         }
 
@@ -274,20 +379,13 @@
             data.NumTimesCalled++;
             if (data.NumTimesCalled >= data.Objective)
             {
-                data.Unlocked = true;
-                this.achievements.DataIsEmpty = false;
-                this.platformIndependentAchievements.OnAchievementUnlocked(data);
-                // The controller is passed as the timer context and cast back inside the callback,
-                // which then finishes the entry.
-                this.timerUntilAchievementCompletionId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.timeToWaitBetweenAchievements, true, this, delegate (EG_Timer cacheAction)
-                {
-                    AchievementsController control = cacheAction.Context as AchievementsController;
-                    control.OnAchievementFinishedCheckQueue();
-                });
+                UnlockEntry(data);
                 return;
             }
 
             this.platformIndependentAchievements.OnAchievementIncrementalUnlocked(data);
+            // Reported before the queue moves on, so listeners hear entries in processing order.
+            NotifyProgress(data, CalculateProgress(data, data.NumTimesCalled));
             OnAchievementFinishedCheckQueue();
         }
 
@@ -343,15 +441,8 @@
             if (data.NumTimesCalled >= data.Objective && counterMax >= data.Objective)
             {
                 data.NumTimesCalled = data.Objective;
-                data.Unlocked = true;
-                this.achievements.DataIsEmpty = false;
                 data.timerWasSetInternal = false;
-                this.platformIndependentAchievements.OnAchievementUnlocked(data);
-                this.timerUntilAchievementCompletionId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.timeToWaitBetweenAchievements, true, this, delegate (EG_Timer cacheAction)
-                {
-                    AchievementsController control = cacheAction.Context as AchievementsController;
-                    control.OnAchievementFinishedCheckQueue();
-                });
+                UnlockEntry(data);
                 return;
             }
 
@@ -366,7 +457,8 @@
         /// Counts unlocked entries in list order up to the entry whose InternalId equals id. If
         /// that entry is still locked, it unlocks only when the count so far is at least its
         /// Objective. Example: with Objective 4, four unlocked entries ahead of it unlock it, while
-        /// with three it returns unchanged. When the target is locked, entries after it are not
+        /// with three it stays locked and a changed count is reported as progress of 0.75. When the
+        /// target is locked, entries after it are not
         /// counted.
         /// </summary>
         private void OnInternalCheckCompleteAllAchievements(string id)
@@ -387,19 +479,17 @@
                     {
                         if(this.numTimesCalled < data.Objective)
                         {
+                            if(this.numTimesCalled != this.lastReportedUnlockedCount)
+                            {
+                                this.lastReportedUnlockedCount = this.numTimesCalled;
+                                NotifyProgress(data, CalculateProgress(data, this.numTimesCalled));
+                            }
                             return;
                         }
 
                         // Counts the newly unlocked target as well.
                         this.numTimesCalled++;
-                        data.Unlocked = true;
-                        this.achievements.DataIsEmpty = false;
-                        this.platformIndependentAchievements.OnAchievementUnlocked(data);
-                        this.timerUntilAchievementCompletionId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.timeToWaitBetweenAchievements, true, this, delegate (EG_Timer cacheAction)
-                        {
-                            AchievementsController control = cacheAction.Context as AchievementsController;
-                            control.OnAchievementFinishedCheckQueue();
-                        });
+                        UnlockEntry(data);
 
                         break;
                     }
